The inviter window accepts invite codes it should reject and can bind a different code from the one it shows. A code made only of spaces passes the input check and goes to the server, and spaces around a pasted code are sent along with it. The code to bind is taken when an inquiry is sent, not when it is answered. Two overlapping inquiries (typing a code, then pressing recommend) can therefore show one user while the confirm button binds another. A missing "Inviter" setting also breaks the window as it opens.

The window works in two steps. The first panel sends an inquiry for a code, either typed into `codeText` or taken from `robotCode`. The second panel shows the answer, and its confirm button binds `curSelectCode`. Invalid input can slip in at both ends of that path, and the code can drift between the two steps. I want to close those gaps without changing what happens to a valid code that is inquired once and then bound.

The first gap is the text check in `OnClickInquireBtn`. It reads `codeText.text` as it is and only tests `string.IsNullOrEmpty`. The comment above it admits that whitespace-only input passes. Typing three spaces today sends "   " to `RequestInquireInviter` and sets `curSelectCode` to "   ". A pasted " AB12 " is sent with its spaces, and the server probably treats it as a different, non-existent code. I will trim the text before the check. A blank field and a field of spaces then both get the existing "请输入正确的邀请码！" dialog, and " AB12 " goes out as "AB12". I also write the trimmed value back into `codeText`, so the field shows exactly what was asked about. That matters because going back from the second panel leaves `codeText` as it is.

`SendInquireMsg` is the other way in, reached from the recommend button without the field check. It already repeats the empty check, so I extend it to reject a value that is empty after trimming and to send the trimmed value. `robotCode` is trimmed when it is read as well, which gives a padded config value the same handling as padded typed input. I avoid `string.IsNullOrWhiteSpace`, because the Unity profile this project targets may lack it, and `Trim` says the same thing.

The second gap is the drift between inquiry and bind. `SendInquireMsg` sets `curSelectCode = id` before the request leaves. The field comment says plainly that a failed inquiry still replaces the code the bind button will use. `InquireCallBack` does not learn which code it answers. It reads `GameManager.curMyInviterData`, which the server layer probably fills from whichever response arrived last. The inquire button has no throttle, and the recommend throttle is separate from it. So a player can type "A", press inquire, and press recommend before the answer comes back. `curSelectCode` then holds `robotCode`. If the answer for "A" arrives first, the second panel shows A's avatar and nickname, but confirming binds the configured code. That is exactly the mistake the two-step flow is meant to prevent.

I considered matching the answer against the code in the callback, but nothing in the callback carries the code, and I should not assume fields on `MyInviterData` that I cannot see used. Instead I allow only one inquiry at a time. A new `pendingInquireCode` holds the code that was sent. While it is non-empty, `SendInquireMsg` returns quietly, the same way the throttles in this window ignore presses. `InquireCallBack` clears it first on every path: success, the "5001" branch, and the generic failure. `curSelectCode` is then set from the answered code only when `data.result` is true, so the code on screen and the code bound are always the same one.

This rests on `SeverAPI` calling the callback on network failures too, presumably with `result` false. The existing failure branches suggest it does, but that still has to be checked. If some request never called back, inquiries would stay blocked until the window is reopened. The alternatives are worse: a timeout would need a clock the window does not otherwise keep, and letting requests overlap is the bug itself.

One detail of the recommend path changes slightly. `OnClickRecommendBtn` stamps `lastOnClickTimes` before it calls `SendInquireMsg`. A recommend press that meets an outstanding inquiry is therefore dropped and still starts the two-second throttle. I accept this, because the player still sees the typed code's result arrive, and retrying recommend afterwards works normally.

Moving the assignment makes a failed inquiry leave `curSelectCode` at the last confirmed code. That is harmless, because a failure never shows the second panel. The only way onto that panel is a successful answer, which overwrites the value. The going-back comment on `closeBtn1` says `codeText` and `curSelectCode` keep their values, and that is still true. I rewrite the field comment on `curSelectCode`, since it would now be false, and document the new field beside it.

The success branch of `InquireCallBack` also reads `curMyInviterData` and dereferences it straight away for `user_headimgurl`, `level` and `user_nickname`. A successful result with no data behind it would throw there. The panels would already be swapped, and the answered code would be left unused. I check for null before the panels change. In that case I show the existing "该用户不存在！" text and leave `curSelectCode` alone, which treats it like the server's own not-found answer.

On the bind side, `OnClickSubBtn` sends `curSelectCode` without looking at it. With the changes above, the second panel normally appears only after a confirmed code. If the prefab opens with that panel active, though, the press would send a null code to `RequestBindInviter`. I put the check before the throttle so an empty press does not use up the two-second window. It shows the invalid-code dialog and swaps back to the first panel, the same way `closeBtn1` does.

The last invalid input is the configuration. In `Start`, `SystemConstant.Find(...)` is followed directly by `.values.ToString()`. If the "Inviter" entry is missing, `Find` probably returns null for this reference type, and `Start` throws. It then never reaches the later listener setup or `LoadCompelet`, so the window stays half built. I keep the found entry in a local and fall back to an empty `robotCode`. The recommend button then ends in `SendInquireMsg`'s existing invalid-code dialog, while the typed-code path works as usual. `values.ToString()` itself is unchanged whenever the entry exists.

Nothing callers rely on moves. `InvitationWin` opens this window by type and prefab path, and that keeps working. No request signature or callback changes, and every dialog text is one that already exists in this class. The unused `isBind` field stays where it is.

A test should pin down four cases. First, whitespace-only input produces the dialog and no request, and " AB12 " produces a request for "AB12" with the field showing "AB12". Second, a second inquiry while one is pending sends nothing, and after a success `curSelectCode` equals the code that was actually inquired. Third, after a failed inquiry `curSelectCode` still holds the previously confirmed code. Fourth, the window starts without an "Inviter" entry, and a recommend press then shows the invalid-code dialog instead of throwing.

@@ -31,10 +31,16 @@
     /// </summary>
     private string robotCode;
     /// <summary>
-    /// Set when an inquiry is sent, not when it succeeds, so a failed inquiry still replaces the
-    /// code that the bind button will use.
+    /// Code of the user shown on the second panel. It is set only when an inquiry succeeds, so
+    /// the bind button always uses the code whose details are on screen; a failed inquiry leaves
+    /// it unchanged.
     /// </summary>
     private string curSelectCode;
+    /// <summary>
+    /// Trimmed code of the inquiry that is waiting for its answer; empty when none is outstanding.
+    /// Only one inquiry is sent at a time, because the callback does not say which code it answers.
+    /// </summary>
+    private string pendingInquireCode;
     /// <summary>
     /// Time of the last accepted bind press; starting at 0 lets the first press through.
     /// </summary>
@@ -47,8 +53,10 @@
         bgTra = transform.Find("bg/bg");
         bg1Tra = transform.Find("bg/bg1");
         // values is turned into a string here so it can go through the same inquiry path as a
-        // typed code.
-        robotCode = GameManager.GetInstance().gcf.SystemConstant.Find(data => data.constant == "Inviter").values.ToString();
+        // typed code. A missing "Inviter" entry leaves robotCode empty, so the recommend button
+        // reports an invalid code instead of the window failing to start.
+        var inviterConstant = GameManager.GetInstance().gcf.SystemConstant.Find(data => data.constant == "Inviter");
+        robotCode = inviterConstant != null ? inviterConstant.values.ToString().Trim() : string.Empty;
         codeText = bgTra.Find("codeText").GetComponent<InputField>();
         closeBtn = bgTra.Find("closeBtn/btn").GetComponent<Button>();
         closeBtn.onClick.AddListener(() =>
@@ -79,15 +87,17 @@
     private void OnClickInquireBtn()
     {
         AudioManager.GetInstance().PlaySound("ClickBtn");
-        // The text is not trimmed, so whitespace-only input passes this check and is sent to the
-        // server.
-        var id = codeText.text;
+        // Surrounding spaces are dropped, so whitespace-only input is rejected here instead of
+        // being sent to the server.
+        var id = codeText.text == null ? string.Empty : codeText.text.Trim();
         if (string.IsNullOrEmpty(id))
         {
             GTUIManager.Instance.OpenDialog(GTUIManager.DialogType.AutoClose,"请输入正确的邀请码！");
             return;
         }
 
+        // The field shows exactly the code that is asked about.
+        codeText.text = id;
         SendInquireMsg(id);
     }
 
@@ -98,14 +108,20 @@
     private void SendInquireMsg(string id)
     {
         // Checked again here because the recommend path reaches this method without the
-        // input-field check.
-        if (string.IsNullOrEmpty(id))
+        // input-field check; a value of only spaces counts as empty.
+        if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(id.Trim()))
         {
             GTUIManager.Instance.OpenDialog(GTUIManager.DialogType.AutoClose,"请输入正确的邀请码！");
             return;
         }
-        curSelectCode = id;
-        SeverAPI.Instance.RequestInquireInviter(id, InquireCallBack);
+        // While an inquiry is outstanding another one is ignored, so the answer shown on the
+        // second panel always belongs to the code that will be bound.
+        if (!string.IsNullOrEmpty(pendingInquireCode))
+        {
+            return;
+        }
+        pendingInquireCode = id.Trim();
+        SeverAPI.Instance.RequestInquireInviter(pendingInquireCode, InquireCallBack);
     }
 
     /// <summary>
@@ -155,11 +171,22 @@
     /// <param name="data"></param>
     private void InquireCallBack(RequestCallBackData data)
     {
+        // The outstanding inquiry is answered on every path, so a new one may be sent.
+        string answeredCode = pendingInquireCode;
+        pendingInquireCode = null;
         if (data.result)
         {
             // The inviter details are read from GameManager.curMyInviterData, not from the
             // callback's data.
             MyInviterData dataManager = GameManager.GetInstance().curMyInviterData;
+            if (dataManager == null)
+            {
+                // A success without inviter details is treated like an unknown user; the panels
+                // stay as they are and the confirmed code is kept.
+                GTUIManager.Instance.OpenDialog(GTUIManager.DialogType.AutoClose, "该用户不存在！");
+                return;
+            }
+            curSelectCode = answeredCode;
             bgTra.gameObject.SetActive(false);
             bg1Tra.gameObject.SetActive(true);
             // The avatar loads asynchronously, so the level and name text appear before the image.
@@ -182,6 +209,15 @@
     private void OnClickSubBtn()
     {
         AudioManager.GetInstance().PlaySound("ClickBtn");
+        // No inquiry has confirmed a code yet, so there is nothing to bind; send the player back
+        // to the first panel without using up the throttle.
+        if (string.IsNullOrEmpty(curSelectCode))
+        {
+            GTUIManager.Instance.OpenDialog(GTUIManager.DialogType.AutoClose,"请输入正确的邀请码！");
+            bg1Tra.gameObject.SetActive(false);
+            bgTra.gameObject.SetActive(true);
+            return;
+        }
         // Throttle: if the last press was at 100, a press at 101 gives 1 < 2 and is ignored, while
         // a press at 102 is accepted and becomes the new reference time.
         if (TimeManager.GetNowTimeInt() - lastOnClickSubBtnTimes < 2)
